The can level decides what happens next by comparing the job counter with the fixed numbers 5 and 6, although the cans are a scene array of any length. With fewer cans the level stalls; with more, the box leaves early and the cow can come before the fence piece. A repeated off-screen or cow signal also starts the same step twice. Make the level advance through its steps in order, each entered once, following the actual number of cans and ignoring out-of-turn signals. With five cans, order and timing must stay as they are.

The level is a fixed sequence: the cans go into the box, the box leaves, the fence piece comes in, the cow appears, and the cow's completion ends the game. The code never states that sequence in one place. It is spread over JobComplite, Event2_Off_Screen and Complite, and each of them works out where the level is from whatever it has to hand. Two of them read m_JobCounter, and the third looks only at the string key.

The counter is compared with literals. JobComplite does the moo and the box exit when m_JobCounter == 5 and spawns the cow when it is 6, while Event2_Off_Screen brings in the fence when it is 5. Those numbers mean "all cans placed" and "all cans plus the fence", but the cans live in the m_Bidons array, whose length is set by the scene. Nothing ties the two together, so changing the array silently breaks the level.

Two scene setups show it. With four cans in m_Bidons, the fourth JobComplite leaves the counter at 4, neither branch matches, and the box never leaves, so the level has no way forward. With six cans, the fifth starts the box exit while one can is still loose, and if that last can still gets placed, the counter reaches 6 and m_Cow.Spawn runs, with no fence job having been done at all.

The second weakness is that a counter value is a state that lasts, not a moment. The counter stays at 5 from the last can until the fence job is done, so every Event2_Off_Screen in that stretch starts another IZaborOnScreen. Complite has no notion of position at all: each "_cow" starts an IWin, whenever it arrives, and two of them mean two calls to FinishGame. Probably each object sends its signal once in ordinary play, but the level relies on that without saying so.

The smallest fix would be to replace 5 with m_Bidons.Length and 6 with m_Bidons.Length + 1. That cures the array problem but keeps the scattered position checks and does nothing for repeated signals. Adding a boolean for each step would stop the repeats, but then three or four flags have to agree with each other and with the counter. One variable that names the current step covers both problems and makes the order readable, so I take that.

So I introduce a private Stage enum with Cans, BoxLeaves, Fence, Cow and Finished, and an m_Stage field. Each handler asks whether its signal is the one that ends the current stage. If it is, GoToStage records the next stage immediately and starts the coroutine that performs it. Recording it before the pause matters: if the stage changed only after the half second, a second signal inside that pause would still be accepted and the duplicate would survive.

For advancing the stages the counter stays relevant in one place, the end of the Cans stage, where it is compared with m_Bidons.Length. I use >= there, since the stage check already guarantees a single pass and an overshoot should not strand the level. In the Fence stage I do not look at the counter at all; the next finished job is the fence piece, whatever number that brings the total to. I keep the call to base.JobComplite first, because the counter is presumably advanced there and the comparison needs the updated value.

The four small coroutines, IBidonsComplite, IZaborOnScreen, IZaborComplite and IWin, all wait 0.5 seconds and then do one thing, or two in the case of IWin. With named stages they collapse into IEnterStage, which waits c_Stage_Pause and switches on the stage it was given. It uses its parameter and not m_Stage, so an action that is already scheduled still happens even if the level moves on during the pause, as a started coroutine does today. The moo stays outside it, because it sounds at once when the last can lands and not after the wait.

With the five cans the scene sets up, the run is the same as before. The fifth JobComplite sees 5 >= 5 in the Cans stage, the cow moos, and the box leaves 0.5 seconds later. The box's off-screen event moves BoxLeaves to Fence and the fence comes in after 0.5 seconds. The sixth job moves Fence to Cow, and "_cow" moves Cow to Finished, where the cow is hidden before FinishGame as it is now. With four cans, the fourth job gives 4 >= 4 and the level continues; with six, the fifth gives 5 >= 6, which is false, and the box waits for the last can.

The visible difference for signals is deliberate. A second off-screen event with the counter at 5 finds the stage already at Fence and does nothing, where today it schedules the fence entry again. A second "_cow" finds Finished and is dropped. A "_cow" that arrives before the fence job is done is ignored as well, whereas today it would end the game half a second later; I see no legitimate reason for the cow to report completion that early. Other keys remain ignored.

The field has to go back to Cans when the level is prepared, so Init_AtStart sets it right after the base call, next to where the box and the fence are initialised. Otherwise a manager initialised a second time would still sit at Finished and reject everything. The public fields and the overridden methods keep their names and signatures, and the enum is private, so the scene setup and the tests that drive the level are unaffected. Whether the box itself has room for a number of cans other than five still has to be checked before a scene uses one.

Tests should pin the sequence and not only the ending. The ordinary run with five cans should keep its order and pauses. A run with four cans should reach the fence, and one with six should keep the box until the sixth can. Sending Event2_Off_Screen twice after the cans are done should bring the fence in once, a repeated "_cow" should finish the game once, and a "_cow" during the Cans stage should leave the level running. The header comment also needs its counts 5 and 6 replaced, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * Runs the level after the saw scene: cans are placed into the box, then the box leaves and the
- * fence piece comes in, then the cow appears and its completion ends the game. JobComplite reacts
- * at counts 5 and 6. Event2_Off_Screen at count 5 brings the fence in 0.5 s later.
+ * fence piece comes in, then the cow appears and its completion ends the game. The Stage enum holds
+ * that order; each stage is entered once, and its action runs 0.5 s after the signal that starts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,24 @@
 	public G53_Zabor m_Zabor;
 	public G51_Cow m_Cow;
 
+	// Steps of the level in the order they are played.
+	enum Stage
+	{
+		Cans,
+		BoxLeaves,
+		Fence,
+		Cow,
+		Finished
+	}
+
+	const float c_Stage_Pause = 0.5f;
+
+	Stage m_Stage = Stage.Cans;
+
 	public override void Init_AtStart ()
 	{
 		base.Init_AtStart ();
+		m_Stage = Stage.Cans;
 		m_Box_for_bidon.Init_AtStart();
 		m_Zabor.Init_AtStart();
 		m_Cow.Obj.SetActive(true);
@@ -52,59 +67,65 @@
 
 	public override void Event2_Off_Screen ()
 	{
-		if(m_JobCounter == 5)
+		if(m_Stage == Stage.BoxLeaves)
 		{
-			StartCoroutine("IZaborOnScreen");
+			GoToStage(Stage.Fence);
 		}
 	}
 
-	IEnumerator IZaborOnScreen()
+	/// <summary>
+	/// The stage changes at once, so a repeated signal is ignored even during the pause.
+	/// </summary>
+	void GoToStage(Stage _stage)
 	{
-		yield return new WaitForSeconds(0.5f);
-		m_Zabor.Item_Move_On_Screen();
+		m_Stage = _stage;
+		StartCoroutine( IEnterStage(_stage) );
+	}
+
+	IEnumerator IEnterStage(Stage _stage)
+	{
+		yield return new WaitForSeconds(c_Stage_Pause);
+		switch(_stage)
+		{
+			case Stage.BoxLeaves:
+				m_Box_for_bidon.Item_Move_Off_Screen();
+				break;
+			case Stage.Fence:
+				m_Zabor.Item_Move_On_Screen();
+				break;
+			case Stage.Cow:
+				m_Cow.Spawn();
+				break;
+			case Stage.Finished:
+				m_Cow.Obj.SetActive(false);
+				FinishGame();
+				break;
+		}
 	}
 
 	public override void JobComplite ()
 	{
 		base.JobComplite ();
-		// Five cans placed: the cow moos and the box leaves after 0.5 s.
-		if(m_JobCounter == 5)
+		// All cans placed: the cow moos at once and the box leaves after the pause.
+		if(m_Stage == Stage.Cans && m_JobCounter >= m_Bidons.Length)
 		{
 			m_Cow.Muu();
-			StartCoroutine("IBidonsComplite");
+			GoToStage(Stage.BoxLeaves);
 		}
-		else if(m_JobCounter == 6)
+		// The only job after the cans is the fence piece.
+		else if(m_Stage == Stage.Fence)
 		{
-			StartCoroutine("IZaborComplite");
+			GoToStage(Stage.Cow);
 		}
-	}
-
-	IEnumerator IBidonsComplite()
-	{
-		yield return new WaitForSeconds(0.5f);
-		m_Box_for_bidon.Item_Move_Off_Screen();
-	}
-
-	IEnumerator IZaborComplite()
-	{
-		yield return new WaitForSeconds(0.5f);
-		m_Cow.Spawn();
 	}
 
 	public override void Complite (string _string, bool _value)
 	{
-		// Only "_cow" is handled; other keys are ignored.
-		if(_string == "_cow")
+		// Only "_cow" is handled, once and in the cow's own stage; other keys are ignored.
+		if(_string == "_cow" && m_Stage == Stage.Cow)
 		{
-			StartCoroutine("IWin");
+			GoToStage(Stage.Finished);
 		}
-	}
-
-	IEnumerator IWin()
-	{
-		yield return new WaitForSeconds(0.5f);
-		m_Cow.Obj.SetActive(false);
-		FinishGame();
 	}
 
 	public override void FinishGame()
